The ground skill always lays down exactly five damage triggers, so designers cannot make a shorter or longer line from skill data. Let a skill's parameters optionally give the number of triggers as a third value. Skills that give no positive number must keep their line of five.

The line's length is fixed by the literal 5 in the loop condition. The parameters have named slots only for DamageRatio and TriggerLifeTime, so damage and lifetime can be tuned in data but the reach of the line cannot. With a step of 5 units and the first trigger on the caster, every use of the skill ends 20 units ahead. A weaker or stronger variant with a different reach would need its own script.

I put the count in the parameter array because the skill already takes its tuning from there. The new slot goes last in Index, so DamageRatio stays 0 and TriggerLifeTime stays 1, and the triggers, which receive the same array, keep reading the right values. Deriving the count from Property.range is another possibility, but that would change the length of existing lines without anyone asking for it. The spacing stays a literal, since only the count is needed here.

The slot has to be optional, because existing skill data probably holds just two values and indexing a third would throw. I check the array length first, then accept only a positive number. Zero or a negative falls back to five, which also covers data that pads unused slots with zeros. Any existing data that already carries a positive third value would change behaviour, so that still has to be checked. I set no upper limit: a count of 8 reaches 35 units, and choosing a sensible number is the designer's job.

With parameters 150, 3 the loop runs five times now and still does afterwards. With 150, 3, 3 it runs five times now, ignoring the last value; afterwards it runs three times and the last trigger sits 10 units ahead. With 150, 3, 0 it stays at five. A test should pin down those three cases, plus a count of 1, which leaves a single trigger at the caster's position. The opening description and the summary on Const need to mention the configurable count too.

@@ -1,5 +1,6 @@
 /*
- * A ground skill that waits a fixed 0.7 seconds and then spawns a line of five damage triggers
+ * A ground skill that waits a fixed 0.7 seconds and then spawns a line of damage triggers
+ * (five, unless the optional TriggerCount slot holds a positive number)
  * ahead of the caster, one every half second. Each trigger gets the whole parameter array, takes
  * its lifetime from the TriggerLifeTime slot, and hits each enemy that enters it using the
  * DamageRatio slot. The caster's position and facing are read once after the wind-up, so moving or
@@ -16,14 +17,16 @@
 
 public class StoneBump : ActorScript, ISkillScript
 {
-    public enum Index { DamageRatio, TriggerLifeTime }
+    public enum Index { DamageRatio, TriggerLifeTime, TriggerCount }
 
     /// <summary>
-    /// Holds the fixed wind-up time, which this skill uses in place of Property.startTime.
+    /// Holds the fixed wind-up time, which this skill uses in place of Property.startTime, and the
+    /// number of triggers to spawn when the parameters do not give one.
     /// </summary>
     class Const
     {
         public const float StartTime = 0.7f;
+        public const int DefaultTriggerCount = 5;
     }
 
     public Skill.Condition GetCondition()
@@ -67,7 +70,15 @@
         Vector3 casterFoward = Actor.transform.forward;
         Vector3 casterPos = Actor.transform.position;
 
-        for (int i = 0; i < 5; ++i)
+        // TriggerCount is optional. A missing, zero or negative value keeps the default line.
+        int[] parameters = Property.parameters;
+        int countSlot = (int)Index.TriggerCount;
+        int triggerCount = Const.DefaultTriggerCount;
+
+        if (parameters.Length > countSlot && parameters[countSlot] > 0)
+            triggerCount = parameters[countSlot];
+
+        for (int i = 0; i < triggerCount; ++i)
         {
             // Each trigger is 5 units further along the captured facing. With i = 0 it sits at the
             // caster, and with i = 4 it is 20 units ahead.
